The repository can only hand back every matching row. Each of those rows also gets its relationships loaded recursively, one at a time. A screen that lists orders, products or support novelties a page at a time has two poor options today. It can pull the whole table with all its children and cut it up in memory. Or it can write its own paging query in each derived repository. Callers need to ask for one ordered page of matching entities, with relationships loaded for that page only. They also need to learn how many rows match, without loading them, so they can tell how many pages exist.

Both read methods that return lists work the same way. They build a `Table<T>()` query, optionally narrowed by a `Where` predicate; the second overload also orders it. They materialize every matching row with `ToListAsync` and then call `GetChildrenAsync(entity, true, cancellationToken)` once per row. Nothing limits how many rows come back. The cost of the child loop grows with the size of the match, not with what the caller will display.

Take an order table where 45 rows match a filter and a list shows 20 at a time. Today the only route is the ordered `GetAllAsync`. It returns all 45 entities and runs 45 recursive child reads, even when the screen shows just the first 20. For the second page the caller would call it again and skip 20 in memory, paying for all 45 again. The classes that derive from this base all inherit the same methods, so the gap shows up everywhere rather than in one repository.

I want the paging itself done in SQL. The async table query from sqlite-net already offers `Skip` and `Take`, which become OFFSET and LIMIT, plus a `CountAsync`. A new `GetPageAsync<TOrderValue>` takes a zero-based page index, a page size, a required ordering, the ascending flag, an optional predicate and a token. It filters, orders, skips `pageIndex * pageSize` rows and takes `pageSize`. Only the returned rows get the recursive child load. With the 45 rows above, pages 0, 1 and 2 give 20, 20 and 5 entities. Page 2 triggers five child reads instead of 45, and page 3 gives an empty list with no child reads at all. Paired with it, a `CountAsync` takes the same optional predicate and returns the row count from SQL, without materializing entities or touching relationships. Here it returns 45, and the caller divides by the page size and rounds up to get three pages.

One alternative is to add skip and take parameters to the existing ordered `GetAllAsync`. I reject it. That method sits on `ISQLiteRepository<T>`, which lives elsewhere, and changing its parameter list would break the interface contract and every call site that passes arguments by position. A separate method leaves both `GetAllAsync` overloads returning exactly what they return today.

The ordering parameter is required, and I throw `ArgumentNullException` when it is null. This differs on purpose from `GetAllAsync`, where a null `orderBy` is allowed. Without an ORDER BY, SQLite promises no row order, so two consecutive pages could repeat or miss rows, and the result would only look correct. Forcing the caller to name an order also keeps `TOrderValue` inferable, so a call reads naturally, for example `GetPageAsync(0, 20, x => x.Id)`.

The argument checks cover the edges. A negative page index and a page size of zero or less both throw `ArgumentOutOfRangeException` before any query runs. The skip offset is computed in `long`, because `pageIndex * pageSize` in `int` can overflow into a negative offset for large inputs. If the product exceeds `int.MaxValue` I throw rather than pass a wrapped value to `Skip`. A page past the end is not an error; it simply returns an empty list, which is how a caller finds the last page when it has not counted.

Cancellation follows the pattern the list reads already use. The token is checked before the query and again after rows are materialized, and it is passed to each child load. `CountAsync` checks it before issuing the count. sqlite-net's `CountAsync` takes no token, so the count itself is not interrupted, the same as the existing row fetch.

Three methods would now build the same filtered and possibly ordered query and run the same child loop. So I pull those steps into private helpers. `BuildQuery(wherePredicate)` returns the table query, narrowed only when the predicate is not null. The generic `BuildQuery(wherePredicate, orderBy, orderByAscending)` adds `OrderBy` or `OrderByDescending` when an ordering is given. `LoadChildrenAsync` runs the per-entity recursive load and carries the comment about N rows causing N reads. The overloads differ in arity, so the non-generic `GetAllAsync` can use the first without inventing a dummy type argument. The helpers return `AsyncTableQuery<T>`, so the file needs `using SQLite;`.

Moving the existing methods onto these helpers must not change what they do. The first `GetAllAsync` replaces its two-branch ternary with `BuildQuery(wherePredicate).ToListAsync()`. That produces the same SQL for a null and a non-null predicate, and the comment explaining the null case stays. The ordered overload keeps its doc comment, its checks before and after the fetch, and its treatment of a null `orderBy` as "no ordering". Both still load children recursively for each returned entity, in order, with the same token.

The writes and deletes are untouched. Paging and counting are purely reads, and the transaction semantics described for the write side stay as they are. The file's header comment currently says reads fetch the matching rows and then load relationships. I extend it to say reads can also return one ordered page or only a row count. That keeps it true without touching the part about transactions.

Derived repositories such as the order or product repositories inherit both new methods automatically. Because these are new members, any derived class that already declares a member with the same name would now hide it. That needs checking, but it would be a warning, not a break. Registrations that map the interface to `BaseSQLiteRepository<T>` compile unchanged. Callers that want paging must take the concrete type or a derived interface, since the shared interface does not gain the methods.

Tests should pin several cases. Seed 45 rows and page by `Id` ascending with a size of 20: pages 0, 1 and 2 return 20, 20 and 5 rows, with no overlap and Ids in order. Page 3 is empty. The descending flag returns the highest Id first on page 0. A predicate narrows both the page and `CountAsync` to the same set. Children are loaded on the paged entities. A negative index, a zero size, a null ordering and an overflowing index each throw before touching the database. A pre-cancelled token throws `OperationCanceledException` from both new methods.

@@ -1,7 +1,9 @@
 /*
  * Provides generic SQLite persistence for any entity type with a parameterless constructor,
  * through the async connection exposed by the injected adapter. Reads fetch the matching rows
- * first and then load each row's relationships recursively, one entity at a time. Every write or
+ * first and then load each row's relationships recursively, one entity at a time; they can return
+ * the whole match, one ordered page of it, or only its row count, and only the rows actually
+ * returned have their relationships loaded. Every write or
  * delete runs as one synchronous operation inside a transaction, so an exception thrown inside it
  * rolls back the whole batch. The entity-specific repositories derive from this class and add
  * their own queries on the same adapter.
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
+using SQLite;
 using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 
@@ -37,15 +40,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             // A null predicate reads the whole table; otherwise the predicate is translated into a
             // SQL WHERE clause.
-            var entities = wherePredicate is null
-                ? await sqliteAdapter.Connection.Table<T>().ToListAsync().ConfigureAwait(false)
-                : await sqliteAdapter.Connection.Table<T>().Where(wherePredicate).ToListAsync().ConfigureAwait(false);
+            var entities = await BuildQuery(wherePredicate).ToListAsync().ConfigureAwait(false);
             
             cancellationToken.ThrowIfCancellationRequested();
-            // Each entity triggers its own recursive child load, so N rows cause N further
-            // relationship reads.
-            foreach (var entity in entities)
-                await sqliteAdapter.Connection.GetChildrenAsync(entity, true, cancellationToken).ConfigureAwait(false);
+            await LoadChildrenAsync(entities, cancellationToken).ConfigureAwait(false);
             return entities;
         }
 
@@ -56,15 +54,40 @@
         public async Task<List<T>> GetAllAsync<TOrderValue>(Expression<Func<T, bool>> wherePredicate = null, Expression<Func<T, TOrderValue>> orderBy = null, bool orderByAscending = true, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var query = sqliteAdapter.Connection.Table<T>();
-            if (wherePredicate != null)
-                query = query.Where(wherePredicate);
-            if (orderBy != null)
-                query = orderByAscending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
-            var entities = await query.ToListAsync().ConfigureAwait(false);
+            var entities = await BuildQuery(wherePredicate, orderBy, orderByAscending).ToListAsync().ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
-            foreach (var entity in entities)
-                await sqliteAdapter.Connection.GetChildrenAsync(entity, true, cancellationToken).ConfigureAwait(false);
+            await LoadChildrenAsync(entities, cancellationToken).ConfigureAwait(false);
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns one page of entities, filtered and ordered in SQL and then limited to pageSize
+        /// rows after skipping pageIndex * pageSize rows, for example pageIndex 2 with pageSize 20
+        /// returns rows 41 to 60 of the ordered result. Only the rows of that page have their
+        /// relationships loaded, and a page past the end is an empty list.
+        /// </summary>
+        public async Task<List<T>> GetPageAsync<TOrderValue>(int pageIndex, int pageSize, Expression<Func<T, TOrderValue>> orderBy, bool orderByAscending = true, Expression<Func<T, bool>> wherePredicate = null, CancellationToken cancellationToken = default)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            // Without an ordering SQLite returns rows in no guaranteed order, so consecutive pages
+            // could overlap or skip rows.
+            if (orderBy is null)
+                throw new ArgumentNullException(nameof(orderBy));
+            var skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page starts beyond the number of rows that can be skipped.");
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var entities = await BuildQuery(wherePredicate, orderBy, orderByAscending)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToListAsync()
+                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            await LoadChildrenAsync(entities, cancellationToken).ConfigureAwait(false);
             return entities;
         }
 
@@ -74,6 +97,16 @@
         /// </summary>
         public Task<T> GetAsync(object id, CancellationToken cancellationToken = default)
             => sqliteAdapter.Connection.FindWithChildrenAsync<T>(id, true, cancellationToken);
+
+        /// <summary>
+        /// Counts the rows matching the predicate in SQL, without materializing them or loading
+        /// any relationships; a null predicate counts the whole table.
+        /// </summary>
+        public Task<int> CountAsync(Expression<Func<T, bool>> wherePredicate = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return BuildQuery(wherePredicate).CountAsync();
+        }
 
         public async Task SaveAllAsync(IEnumerable<T> entities)
         {
@@ -128,5 +161,30 @@
                 conn.Delete(entity, true);
             });
         }
+
+        /// <summary>
+        /// Starts a query on the table, narrowed by the predicate only when one is given.
+        /// </summary>
+        AsyncTableQuery<T> BuildQuery(Expression<Func<T, bool>> wherePredicate)
+        {
+            var query = sqliteAdapter.Connection.Table<T>();
+            return wherePredicate is null ? query : query.Where(wherePredicate);
+        }
+
+        AsyncTableQuery<T> BuildQuery<TOrderValue>(Expression<Func<T, bool>> wherePredicate, Expression<Func<T, TOrderValue>> orderBy, bool orderByAscending)
+        {
+            var query = BuildQuery(wherePredicate);
+            if (orderBy is null)
+                return query;
+            return orderByAscending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+        }
+
+        async Task LoadChildrenAsync(List<T> entities, CancellationToken cancellationToken)
+        {
+            // Each entity triggers its own recursive child load, so N rows cause N further
+            // relationship reads.
+            foreach (var entity in entities)
+                await sqliteAdapter.Connection.GetChildrenAsync(entity, true, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
